A news entry with no date still reserves room for the date: an empty line plus an extra padding gap sits between the header and the body. When the date string is empty, the entry should hide the date and close that gap. Dated entries should look exactly as they do now.

Setup always measures the date label as `DateLabel.relativeSize.y` times its y scale. It always adds `headerToBodyPadding` twice, once above the date and once below it, and always places the body under the date. When the feed supplies an empty date, the label shows nothing, but the layout still pays for it. The empty label probably still measures a line's height, so the entry gets a blank band and a doubled gap under the headline. The only caller we have passes `NewsDate` straight through, so empty dates can reach this code.

I want Setup itself to decide whether a date is present, using `string.IsNullOrEmpty(date)`. When there is no date, it disables the label, counts its height as zero and drops the second padding. Making the caller pick a different prefab or method would push layout knowledge outside this class. Only zeroing the height would still leave the extra 10-unit gap. I turn the label off with `DateLabel.enabled` instead of deactivating its game object, because enabling a widget is the simplest switch the widget type surely offers. Setting the flag on every call also re-enables a label that a reused item disabled earlier.

The optional padding goes into a separate `datePadding` value, so the total height and the body position use the same terms. The date label's position line can stay as it is, because it only matters when the label is visible. The comment about the padding being counted twice becomes conditional, and the summary gains the no-date case. A test should check both branches: a dated entry keeps its old size and positions, and an undated one collapses.

Take a header of 20, a date of 10 and a body of 60. The dated case stays 15+20+10+10+60+15+10 = 140, with the header at 55 and the body at 5, as today. With an empty date today, the label still reports whatever height it measures. Under the new lines the height is 15+20+10+0+60+15+0 = 120, the header sits at 60-15 = 45 and the body at 60-45 = 15. The background y scale becomes 120 and the collider y extent 60.

@@ -63,20 +63,25 @@
     /// times its y scale. For example, with a header of 20, a date of 10 and a body of 60, the
     /// total height is 15+20+10*2+60+15+10 = 140. The background's y scale becomes 140 and the
     /// collider's y extent 70. The header goes at y 70-15 = 55, the date at 70-45 = 25 and the body
-    /// at 70-65 = 5. The method returns this so calls can be chained.
+    /// at 70-65 = 5. When the date is empty the date label is disabled and neither its height nor
+    /// its padding is counted, so the same entry is 120 high with the header at 60-15 = 45 and the
+    /// body at 60-45 = 15. The method returns this so calls can be chained.
     /// </summary>
     public NewsItem Setup(string header, string body, string date, string link)
     {
         Title = header;
         Text = body;
         Date = date;
+        bool hasDate = !string.IsNullOrEmpty(date);
+        DateLabel.enabled = hasDate;
 
         float headerLabelHeight = HeaderLabel.relativeSize.y * HeaderLabel.cachedTransform.localScale.y;
         float bodyLabelHeight = BodyLabel.relativeSize.y * BodyLabel.cachedTransform.localScale.y;
-        float dateLabelHeight = DateLabel.relativeSize.y * DateLabel.cachedTransform.localScale.y;
-        // The header-to-body padding is counted twice: once above the date and once between the
-        // date and the body.
-        float totalHeight = NewsItem.topToHeaderPadding + headerLabelHeight + NewsItem.headerToBodyPadding * 2.0f + bodyLabelHeight + NewsItem.bodyToBottomPadding + dateLabelHeight;
+        float dateLabelHeight = hasDate ? DateLabel.relativeSize.y * DateLabel.cachedTransform.localScale.y : 0.0f;
+        // With a date, the header-to-body padding is counted twice: once above the date and once
+        // between the date and the body. Without one, the date and its extra padding are skipped.
+        float datePadding = hasDate ? NewsItem.headerToBodyPadding : 0.0f;
+        float totalHeight = NewsItem.topToHeaderPadding + headerLabelHeight + NewsItem.headerToBodyPadding + datePadding + bodyLabelHeight + NewsItem.bodyToBottomPadding + dateLabelHeight;
 
         Vector3 newScale = BackgroundSprite.transform.localScale;
         newScale.y = totalHeight;
@@ -93,7 +98,7 @@
         DateLabel.transform.localPosition = dateLabelPos;
 
         Vector3 bodyLabelPos = BodyLabel.transform.localPosition;
-        bodyLabelPos.y = totalHeight / 2.0f - (NewsItem.topToHeaderPadding + headerLabelHeight + NewsItem.headerToBodyPadding * 2.0f + dateLabelHeight);
+        bodyLabelPos.y = totalHeight / 2.0f - (NewsItem.topToHeaderPadding + headerLabelHeight + NewsItem.headerToBodyPadding + datePadding + dateLabelHeight);
         BodyLabel.transform.localPosition = bodyLabelPos;
 
         BoxCollider collider = GetComponent<BoxCollider>();
